The game can tell how many content parts are still locked, but not how far along the player's collection is. A locked count says little without a total. Make the unlocked share available from 0 to 1 for vehicle parts, for mini figure parts, and for both together, so a screen can show progress. A category with no parts should count as complete, including when the next unlock is chosen.

The only summary here of where the player stands is the sum of locked vehicle parts and locked mini figure parts. Five locked parts means nearly done in a large collection and barely started in a small one, so a progress display would have to ask both part managers for their totals and do the division itself. UnlockContent already does that division per category, but keeps the results in local variables, and as the locked share rather than the unlocked one.

I want the ratio defined once. A small private helper, CalculateProgress, takes a locked count and a total and returns the unlocked share. VehiclePartProgress and MiniFigureProgress feed it their own counts, and ContentProgress feeds it NumberLockedParts and the summed totals. UnlockContent then uses the two category values, so what a screen shows and what steers the next unlock cannot drift apart. Leaving the old divisions in place beside new methods would be a smaller change, but would keep two versions of the same sum with different handling of an empty category.

The stored direction flips, so the comparison has to flip as well: a larger locked share is a smaller unlocked share, and "greater than" becomes "less than". With 2 of 8 vehicle parts and 3 of 6 mini figure parts locked, the present code compares 0.25 > 0.5 and picks a mini figure part. The new code compares 0.75 < 0.5, also false, and picks a mini figure part too. Ties still go to mini figures. ContentProgress gives 9 of 14 for that state, about 0.64, weighting every part equally. Averaging the two categories would give 0.625 and let a part in the small category count for more, which is not what a collection bar should say.

The empty category is the one case where the choice differs. If there are no mini figure parts at all, the present division is 0 by 0, which is NaN in floating point, and any "greater than" against NaN is false. With 2 of 8 vehicle parts locked, the code therefore turns to the mini figure manager, which has nothing to give. With an empty total counted as 1, the comparison is 0.75 < 1 and the vehicle part is chosen. An empty vehicle category leads to mini figures both before and after. I subtract the counts before dividing, so a full collection gives exactly 1 and an untouched one exactly 0.

Existing callers use NumberLockedParts and UnlockContent, and neither signature moves. A test should pin the three values for a known mix of locked parts, check that ContentProgress reaches 1 once nothing is locked, and confirm that successive unlocks still alternate as the shares dictate. The empty mini figure case deserves its own check, if the part managers can be set up with an empty list, which still has to be checked.

@@ -30,6 +30,33 @@
 		return locked;
 	}
 	
+	/// <summary>Share of the vehicle parts that are unlocked, from 0 to 1.</summary>
+	public float VehiclePartProgress() {
+		return CalculateProgress(VehiclePartDataManager.Instance.GetLockedParts().Length, VehiclePartDataManager.Instance.GetParts().Length);
+	}
+	
+	/// <summary>Share of the mini figure parts that are unlocked, from 0 to 1.</summary>
+	public float MiniFigureProgress() {
+		return CalculateProgress(MiniFigurePartDataManager.Instance.GetLockedParts().Length, MiniFigurePartDataManager.Instance.GetParts().Length);
+	}
+	
+	/// <summary>Share of all parts that are unlocked, from 0 to 1. Covers the same parts as NumberLockedParts and
+	/// every part weighs the same, so this is not the average of the two categories.</summary>
+	public float ContentProgress() {
+		int total = 0;
+		total += VehiclePartDataManager.Instance.GetParts().Length;
+		total += MiniFigurePartDataManager.Instance.GetParts().Length;
+		return CalculateProgress(NumberLockedParts(), total);
+	}
+	
+	private static float CalculateProgress(int locked, int total) {
+		// Nothing to unlock counts as complete
+		if (total <= 0) {
+			return 1f;
+		}
+		return (float)(total - locked) / (float)total;
+	}
+	
 	/// <summary>Unlocks a new content part. Do not call without checking if we have any parts left to unlock,
 	/// this is handled in the buttons.</summary>
 	public IUnlockableData UnlockContent() {
@@ -40,10 +67,10 @@
 		
 		// Do some fancy calculations to check which managers has the fewest unlocked parts so in order to unlock as many
 		// diffrent items as possible.
-		float vehiclePartPercent = (float)VehiclePartDataManager.Instance.GetLockedParts().Length / (float)VehiclePartDataManager.Instance.GetParts().Length;
-		float miniFigPercent = (float)MiniFigurePartDataManager.Instance.GetLockedParts().Length / (float)MiniFigurePartDataManager.Instance.GetParts().Length;
+		float vehiclePartProgress = VehiclePartProgress();
+		float miniFigProgress = MiniFigureProgress();
       
-		if (vehiclePartPercent > miniFigPercent) {
+		if (vehiclePartProgress < miniFigProgress) {
 			return VehiclePartDataManager.Instance.UnlockNewPart();
 		} else {
 			return MiniFigurePartDataManager.Instance.UnlockNewPart();
